Resetting the postbook browser's saved filters by name is incomplete. The settings class documents a naming scheme in which a Reset method restores the default of the property it is named after. The end date breaks that scheme because its method carries a slightly different name, and the partner, address and note texts have no Reset method at all. Anything relying on the scheme therefore leaves these values in place. Every filter in the class should be resettable under its documented name. Existing callers must keep compiling, and saved settings must keep their format.

The comment block in this class defines a convention: a method prefix such as `Reset` or `ShouldSerialize` is joined to a property name, and the `Reset` form assigns the default value. The start date follows it with `ResetFromDateFilter`. The end date has `ShouldSerializeToDateFilter`, which matches, but its reset is called `ResetToDateFilters`, with a trailing "s". The comment above that method even admits that the name does not follow the pattern. That sentence documents the defect instead of fixing it.

The body of `ResetToDateFilters` is correct, since it sets `ToDateFilter` to null, so only the name is at fault. Suppose `ToDateFilter` holds 31 March 2024 and some code builds the method name from "Reset" and "ToDateFilter". Today `Type.GetMethod("ResetToDateFilter")` returns null, so there is nothing to invoke and the date stays. With a method under the exact name, the same lookup succeeds and the call leaves `ToDateFilter` null. The start date already behaves that way, so a by-name reset of both dates currently clears only one end of the range.

The same gap exists for the text filters, in a plainer form. `ResetPostbookFilter` restores 0 and each filter type has its own reset, but `PartnerFilter`, `AddressFilter` and `NoteFilter` have none. With `AddressFilter` set to "Harbour", a lookup of `ResetAddressFilter` finds nothing and the text survives, while `ResetAddressFilterType` is found and puts the type back to the profile default. That would leave a stale text combined with a default filter type. I add the three missing methods, each assigning null, which is also the value the browser forms store when a text box is empty.

I considered simply renaming `ResetToDateFilters`. It is public, though, and other code may call it, so a rename could break a caller for no benefit. I keep it and let it forward to `ResetToDateFilter`, so the assignment lives in one place and both names do the same thing. I do not mark the old name obsolete, because that would raise compiler warnings at any remaining call, and a build that treats warnings as errors would then fail. A comment saying that new code should use the matching name is enough.

Another route would be to rely on `DefaultValue` for the text filters, since `AddressFilter` already declares `DefaultValue(null)`. That attribute only describes the default; it gives a caller nothing to invoke, and it does not help the end date, because the attribute is not possible on `DateTime?`. Turning the fields into properties would bring them closer to what `PropertyDescriptor` expects, but it could disturb binary serialization of a class that is probably stored, so I leave the fields as fields.

Each text reset must touch only its own field. `ResetPartnerFilter` clears the text and leaves `PartnerFilterType` alone, because `ResetPartnerFilterType` already exists for the type and the two are separate names in the convention. Calling any of the new methods on a field that is already null is harmless. I add no `ShouldSerialize` methods and change none of the existing ones, so the conditions that decide what is written when saving remain as they are.

The comments need to follow the code. The convention block should state that the name after the prefix must match the property name exactly, since one extra letter is what went wrong here. The remark about the name ending in "Filters" moves to the retained method and now explains why it still exists. `ToDateFilter` also gets a short summary that names its reset, because the comment on `DateTime?` defaults is attached only to `FromDateFilter`.

A test should set every filter and filter type to a non-default value, find "Reset" plus the field name by reflection for each one, invoke it and compare the field with its default. It should also call `ResetToDateFilters` directly and expect a null end date, and confirm that `ResetAddressFilter` leaves `AddressFilterType` untouched. Whether `SerializableBase` itself looks up these methods by name still has to be checked; the fix holds either way, because the class then honours the convention it documents.

@@ -23,6 +23,10 @@
         /// carry their null default.
         /// </summary>
         public DateTime? FromDateFilter; //DefaultValue(null) not possible on DateTime?
+        /// <summary>
+        /// Defaults to null like FromDateFilter; ShouldSerializeToDateFilter and ResetToDateFilter
+        /// carry that default.
+        /// </summary>
         public DateTime? ToDateFilter;
         [DefaultValue(null)]
         public string AddressFilter;
@@ -48,6 +52,8 @@
          * If no capture group $1 exist, it is a general method.
          * Prefix group defines method type:
          *      Reset: assign default value to Property.
+         *          Every Filter and FilterType has its own Reset method. The name after the prefix must be
+         *          exactly the PropertyName, otherwise the method is not found for that Property.
          *      ShouldSerialize: if false, the inner function XmlDataDocument.ShouldSkipSerializing(PropertyDescriptor, ArrayList) will FORCE XML deserializing using default values,
          *          i.e. not reading the Property value from the XML data.
          * The default value can only be set to null by a Reset method:
@@ -59,6 +65,10 @@
         public void ResetPostbookFilter() { PostbookFilter = 0; }
 
         //PropertyName(s) ending on "Filter" have no capture group $1
+        /// <summary>
+        /// Restores the null default of PartnerFilter; PartnerFilterType keeps its value.
+        /// </summary>
+        public void ResetPartnerFilter() { PartnerFilter = null; }
         public bool ShouldSerializePartnerFilterType() { return PartnerFilterType != ClientProfile.DefaultFilterType; }
         public void ResetPartnerFilterType() { PartnerFilterType = ClientProfile.DefaultFilterType; }
         /// <summary>
@@ -68,12 +78,24 @@
         public void ResetFromDateFilter() { FromDateFilter = null; }
         public bool ShouldSerializeToDateFilter() { return ToDateFilter != null; }
         /// <summary>
-        /// The name ends in "Filters", so it does not follow the ResetPropertyName pattern for
-        /// ToDateFilter.
+        /// Restores the null default of ToDateFilter.
         /// </summary>
-        public void ResetToDateFilters() { ToDateFilter = null; }
+        public void ResetToDateFilter() { ToDateFilter = null; }
+        /// <summary>
+        /// The name ends in "Filters", so it does not follow the ResetPropertyName pattern. It is
+        /// kept for existing callers only; new code should call ResetToDateFilter.
+        /// </summary>
+        public void ResetToDateFilters() { ResetToDateFilter(); }
+        /// <summary>
+        /// Restores the null default of AddressFilter; AddressFilterType keeps its value.
+        /// </summary>
+        public void ResetAddressFilter() { AddressFilter = null; }
         public bool ShouldSerializeAddressFilterType() { return AddressFilterType != ClientProfile.DefaultFilterType; }
         public void ResetAddressFilterType() { AddressFilterType = ClientProfile.DefaultFilterType; }
+        /// <summary>
+        /// Restores the null default of NoteFilter; NoteFilterType keeps its value.
+        /// </summary>
+        public void ResetNoteFilter() { NoteFilter = null; }
         public bool ShouldSerializeNoteFilterType() { return NoteFilterType != ClientProfile.DefaultFilterType; }
         public void ResetNoteFilterType() { NoteFilterType = ClientProfile.DefaultFilterType; }
 
